The connecting screen shows only the caption and the attempt number, so between retries nothing on it changes. A driver cannot tell a slow attempt from a frozen terminal, or judge whether to keep waiting or cancel.

While the screen is displayed, it should show how long the current attempt has been running, updated about once a second as minutes and seconds. From the second attempt on, it should also show the total waiting time. Each retry restarts the attempt time but not the total. The existing two lines stay as they are, the new captions are translatable, and nothing keeps running after the screen is gone.

Today the description is built from one template with two values, a line break and `connectAttemptCounter`. It is rebuilt in `NextConnectAttempt`, which increments the counter, assigns the text and calls `Refresh`. `ShowView` only calls the base and refreshes. So once the screen is up, its text depends on nothing but the number of retries, and if an attempt takes forty seconds to fail, the driver looks at a still picture for forty seconds.

The cause is that the view holds no notion of time. It knows which attempt is running but not when it began, and nothing prompts it to redraw on its own. I need two moments to measure from, the start of the whole wait and the start of the current attempt, plus something that ticks while the view is displayed.

For the tick I use the Windows Forms timer. Its event arrives on the thread that runs the message loop, so the handler can touch `textBlock` and call `Refresh` directly. A thread pool timer would need marshalling back, and nothing in these methods does that. `NextConnectAttempt` already updates the control without marshalling, so its caller probably runs on the interface thread, but that should be confirmed because the doc comments speak of a thread being launched. I control the timer only through `Enabled`, because the namespaces suggest a mobile target and the compact framework may not offer `Start` and `Stop`.

For the moments themselves I take `Environment.TickCount` and not `DateTime.Now`. A terminal's wall clock can be corrected while it is connecting, and a correction would make the displayed time jump or go negative. The tick count is not affected by that. It does wrap from the largest positive integer to the smallest negative one, so the subtraction is done in an unchecked context. A start of 2147483000 and a current value of -2147483296 then give 1000 milliseconds, shown as 00:01.

Initialisation order deserves care. The description is probably first requested while child controls are being created, and that may well happen inside the base constructor. Field initialisers in C# run before the base constructor, so I give both start fields the current tick count there. Left at zero, they would make an early text show the device's whole uptime. The timer object is also a field initialiser, while its interval and handler are set in the constructor body, which is early enough because the timer is enabled only from `ShowView`.

`ShowView` sets both starts when the timer is not already running, then calls the base, rebuilds the text and enables the timer. The condition matters if the method is called twice for a view that is already up, since a redundant call should not throw away the elapsed time. If the view was hidden and is shown again after the timer has noticed, the wait starts over from zero. The attempt counter is not reset there, as it is not reset today. The factory creates the view with a plain `new ViewConnecting()`, and that constructor keeps its signature, so the creating code needs no change.

Stopping is handled in two places. The tick handler checks `Visible` and switches the timer off when the view is hidden, and `Dispose` stops and releases it when the form goes away. I considered also stopping it when the cancel command is chosen, but whoever handles that event might leave the view up, and a frozen clock would then be misleading. A view merely covered by another form may still report itself visible. In that case the tick continues until disposal, which costs one small redraw a second. Whether the state switching code disposes old views still has to be checked.

Take the first attempt, with the view shown at tick 100000. At tick 112000 the present lines give "Подключение к серверу" and "Попытка: 1", exactly as at the start. With the new lines the same moment adds a third line, "Время попытки: 00:12". The total is left out during the first attempt, because both times start together and the line would only repeat the one above it.

Now a retry begins at tick 140000 and I look at tick 145000. The present text reads "Попытка: 2" and nothing more. The new text keeps that line and follows it with "Время попытки: 00:05" and "Общее время: 00:45", because `NextConnectAttempt` moves only the attempt start. Minutes are not folded into hours, so a wait of seventy-five minutes reads 75:00. That is unambiguous and avoids a format that changes width for a rare case.

I keep the existing template untouched and append separate ones. Adding placeholders to the current string would change the key passed to `Translate`, and existing translations for it would probably stop matching. The two new captions go through the same `Localizer` call. I expect a missing translation to fall back to the source text, but that needs checking, and other languages need entries for both in any case. Whether four lines fit on the smallest screen at the list font size is also worth a look on a device.

Assigning the text and refreshing is now needed in three places: on show, on retry and on tick. I gather it into one private method so they cannot drift apart. Reading the tick count once per description also keeps the two times consistent with each other. With an interval of one second, a late tick may occasionally skip a displayed second, but the value is always computed from the start moment, so no error accumulates.

A test should pin down that the first text carries the attempt time and no total, that a retry brings the attempt time back to 00:00 while the total carries on, and that the first two lines match what they are now. It should also cover the wrapped tick count, a second `ShowView` on a visible view leaving the times alone, and a disposed view no longer updating. Time comes straight from the environment, so the formatting helper is the easiest part to check with fixed values, while the rest needs short real waits.

@@ -21,13 +21,32 @@
         /// Счетчик попыток соединения.
         /// </summary>
         private int connectAttemptCounter = 1;
+        /// <summary>
+        /// Период обновления времени ожидания на экране, мс.
+        /// </summary>
+        private const int ElapsedUpdateInterval = 1000;
+        /// <summary>
+        /// Таймер обновления времени ожидания.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Момент начала ожидания соединения (Environment.TickCount).
+        /// </summary>
+        private int waitStartTick = Environment.TickCount;
+        /// <summary>
+        /// Момент начала текущей попытки (Environment.TickCount).
+        /// </summary>
+        private int attemptStartTick = Environment.TickCount;
 
 
         /// <summary>
         /// MenuBarItemSelected treats Menu.Items[0] as the cancel command, so the cancel caption
         /// passed here must stay on the first menu item.
         /// </summary>
-        public ViewConnecting() : base(Resources.ResourceStorage.GetString(TaxiGlobalTypes.DriverTerminals.TerminalResourceItemIds.TX_ID_STR_COMMAND_CANCEL), "") { }
+        public ViewConnecting() : base(Resources.ResourceStorage.GetString(TaxiGlobalTypes.DriverTerminals.TerminalResourceItemIds.TX_ID_STR_COMMAND_CANCEL), "") {
+            elapsedTimer.Interval = ElapsedUpdateInterval;
+            elapsedTimer.Tick += ElapsedTimerTick;
+        }
 
         #region Mutators for MenuItemsClick
 
@@ -88,8 +107,15 @@
         /// Метод, используемый для переключения и отображения визуального представления при смене состояний.
         /// </summary>
         public override void ShowView() {
+            // A repeated call for a view that is already shown must not restart the clock.
+            if (!elapsedTimer.Enabled) {
+                waitStartTick = Environment.TickCount;
+                attemptStartTick = waitStartTick;
+            }
+
             base.ShowView();
-            Refresh();
+            UpdateDescription();
+            elapsedTimer.Enabled = true;
         }
 
         /// <summary>
@@ -99,22 +125,67 @@
             // The counter is incremented before the text is rebuilt, so after two calls the text
             // shows attempt 3. Nothing in this class resets it.
             connectAttemptCounter++;
-
+            // Only the attempt time starts over, the total waiting time goes on.
+            attemptStartTick = Environment.TickCount;
+
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Обновление текста о соединении на экране.
+        /// </summary>
+        private void UpdateDescription() {
             // The text block must already exist, so this call is only valid after AddChilds.
             textBlock.Text = GetConnectDescription();
             Refresh();
         }
 
         /// <summary>
+        /// Обработчик таймера обновления времени ожидания.
+        /// </summary>
+        private void ElapsedTimerTick(object sender, EventArgs e) {
+            // A hidden view needs no clock. ShowView turns the timer on again.
+            if (!Visible) {
+                elapsedTimer.Enabled = false;
+                return;
+            }
+
+            UpdateDescription();
+        }
+
+        /// <summary>
         /// Формирование строки описания соединения после очередного запуска потока.
         /// </summary>
         private string GetConnectDescription() {
             // The translated template must keep both placeholders: {0} becomes the line break and
             // {1} the attempt number.
-            return string.Format(
+            string description = string.Format(
                 Localizer.Instance.Translate("Подключение к серверу{0}Попытка: {1}"),
                 Environment.NewLine,
                 connectAttemptCounter);
+
+            int currentTick = Environment.TickCount;
+            description += Environment.NewLine + string.Format(
+                Localizer.Instance.Translate("Время попытки: {0}"),
+                FormatElapsed(attemptStartTick, currentTick));
+
+            // During the first attempt the total equals the attempt time, so it is not shown.
+            if (connectAttemptCounter > 1) {
+                description += Environment.NewLine + string.Format(
+                    Localizer.Instance.Translate("Общее время: {0}"),
+                    FormatElapsed(waitStartTick, currentTick));
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Формирование строки "минуты:секунды" для интервала между двумя значениями TickCount.
+        /// </summary>
+        private static string FormatElapsed(int startTick, int currentTick) {
+            // TickCount wraps around to negative values, the unchecked difference stays correct.
+            int seconds = unchecked(currentTick - startTick) / 1000;
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
         }
 
         public override void AppyColorScheme(StyleProvider styleProvider) {
@@ -124,5 +195,17 @@
 
             base.AppyColorScheme(styleProvider);
         }
+
+        /// <summary>
+        /// Освобождение таймера вместе с формой.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                elapsedTimer.Enabled = false;
+                elapsedTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
